The start-up tests check that a newer bundled data version brings in an added challenge, but nothing covers a challenge that already exists and is changed by an update. If a reload skipped known challenges, or replaced them and lost the player's score, these tests would still pass. Please cover an existing challenge moving to another map: the same version must leave it where it was, a newer one must move it, and best score and stars must survive. Also check that a newly added challenge keeps its own progress, and that a reload leaves no missing or duplicate entries.

The version test proves one direction of a data update. It bundles a row called a19, raises dataVersion, and checks that a19 is found and that a1 still has its one star. That shows new ids arrive. It says nothing about an id that is in both the saved list and the new bundle with different contents, which is probably just as common in a real data update.

The gap matters because a reload can go wrong in a way these assertions cannot notice. Suppose the loader adds rows whose id is unknown and skips the rest: a19 appears, a1 keeps its star, and the test passes, yet a corrected a1 row never reaches a returning player. The opposite mistake, rebuilding a1 with fresh progress, is caught for starsEarned here, but not for bestScore. I want one test where the row really changes and both progress values are at stake.

The field to change should be one a test can read back. The map fits: the prefix test already reads data.map as a LevelData.Level and ties nine map names to values 0 to 8. Changing the order instead would touch unlocking as well, and would show only indirectly. So the new test moves a1 to another map and compares data.map before and after.

I do not want to hard-code where a1 starts, since the bundled content may change. The test reads the present map and takes the next Level value, modulo the number of names. If a1 is on Downtown, value 0, the target is value 1, Freeway. If it is on SanFrancisco, value 8, the sum is 9 and the target wraps to 0, Downtown. Either way the target differs from the start, so neither the same-version check nor the newer-version check can pass by accident.

That needs the names outside the prefix test, so the nine move into a shared MapNames array, and the prefix test appends its empty string to them. Its inputs stay the same ten strings in the same order, and the empty one still expects Downtown. The literal 9 in its assertion becomes MapNames.Length, which is the same value, so the shared list and the bound cannot drift apart.

The row itself is edited as JSON text, as BundleANewChallenge already does. That method locates a1 and cuts the text up to the first closing brace, and the move needs the same cut, so I put it in BundledRow, which takes an id. Adding a19 then becomes a replacement of the a1 text by the copy, a comma and the a1 text, which gives the same string as the present Insert as long as the row occurs once, and its id should ensure that. Parsing the list and writing it back would be cleaner in principle, but it needs a serialiser that these lines do not use.

For the map I use a regular expression on the quoted value, because I do not know the old value in advance and it may carry more than a bare name. A row holding "map":"Downtown" becomes "map":"Freeway" and everything else in it stays. A text replacement that matches nothing is silent, so the helper asserts that the row differs afterwards. If the JSON is ever laid out differently, the failure then points at the fixture and not at the loader.

The new test runs in four launches. The first sets bestScore to 42 and starsEarned to 2. The second bundles the moved row under the same version and expects the old map. The third bundles it with dataVersion raised and expects the new map with 42 and 2 intact. The fourth raises the version without the moved row, so the bundled text names the old map again while the saved version already matches; the new map must therefore come from the saved list. That last step catches a reload that updates memory but never saves the result.

The existing version test also gets sharper at little cost. After the newer version loads, it calls AssertHoldsBundledData, which by its name compares the masters with the bundle that now includes a19, so a duplicated a1 should fail there. It then gives a19 a bestScore of 7 and expects that value after the last launch. At present that launch only checks that a19 exists, so an added challenge whose progress is never stored would go unnoticed.

What I cannot settle from these lines is how the loader merges a changed row with saved progress; the comment says the masters reload the bundled data and the progress stays, and I take that as the rule to pin down. If the new test fails at the third launch, the loader probably breaks that rule, and the test should not be relaxed. Nothing in the game's own code needs to change for this, and the only import added is the one for regular expressions.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -83,13 +84,32 @@
 	// The bundled challenges with one more, "a19", after a1.
 	static void BundleANewChallenge()
 	{
+		// Copies the a1 row, renames it a19 with order 18, and inserts it with a comma before a1.
+		string row = BundledRow("a1");
+		string added = row.Replace("\"a1\"", "\"a19\"").Replace("\"order\":0,", "\"order\":18,");
+		InitialData.challengeData = InitialData.challengeData.Replace(row, added + "," + row);
+	}
+
+	// The bundled challenges with one of them on another map.
+	static void MoveABundledChallenge(string id, string map)
+	{
+		string row = BundledRow(id);
+		string moved = Regex.Replace(row, "\"map\":\"[^\"]*\"", "\"map\":\"" + map + "\"");
+		// An unchanged row would leave the test nothing to see.
+		Assert.NotEqual(row, moved);
+		InitialData.challengeData = InitialData.challengeData.Replace(row, moved);
+	}
+
+	// The JSON text of one bundled challenge, up to its first '}'.
+	static string BundledRow(string id)
+	{
 		string json = InitialData.challengeData;
-		// Copies the a1 row up to its first '}', renames it a19 with order 18, and inserts it with
-		// a comma before a1.
-		int a1 = json.IndexOf("{\"challengeId\":\"a1\"");
-		string row = json.Substring(a1, json.IndexOf('}', a1) + 1 - a1);
-		InitialData.challengeData = json.Insert(a1, row.Replace("\"a1\"", "\"a19\"").Replace("\"order\":0,", "\"order\":18,") + ",");
-	}
+		int start = json.IndexOf("{\"challengeId\":\"" + id + "\"");
+		return json.Substring(start, json.IndexOf('}', start) + 1 - start);
+	}
+
+	// The maps a challenge row can name, in the order of their Level values.
+	static readonly string[] MapNames = { "Downtown", "Freeway", "Interchange", "Mainstreet", "NewYork", "Rio", "River", "Roundabout", "SanFrancisco" };
 
 	[Fact]
 	public void OnlyANewerBundledDataVersionReloadsTheMasters()
@@ -106,10 +126,41 @@
 		Relaunch(() => { BundleANewChallenge(); InitialData.dataVersion++; });
 		Assert.NotNull(ChallengeMaster.GetChallengeById("a19"));
 		Assert.Equal(1, ChallengeMaster.GetChallengeById("a1").mpd.starsEarned);
+		AssertHoldsBundledData();
+		ChallengeMaster.GetChallengeById("a19").mpd.bestScore = 7;
 
 		// The saved version is raised, so the next launch loads the saved lists again.
 		Relaunch(() => InitialData.dataVersion++);
 		Assert.NotNull(ChallengeMaster.GetChallengeById("a19"));
+		Assert.Equal(7, ChallengeMaster.GetChallengeById("a19").mpd.bestScore);
+	}
+
+	[Fact]
+	public void ANewerBundledDataVersionMovesAChallengeAndKeepsItsProgress()
+	{
+		Launch();
+		Challenge a1 = ChallengeMaster.GetChallengeById("a1");
+		a1.mpd.bestScore = 42;
+		a1.mpd.starsEarned = 2;
+		// The next map in Level order, so it differs from wherever a1 is bundled.
+		LevelData.Level oldMap = a1.data.map;
+		LevelData.Level newMap = (LevelData.Level)(((int)oldMap + 1) % MapNames.Length);
+		string newName = MapNames[(int)newMap];
+
+		// The same version: a1 stays on its saved map.
+		Relaunch(() => MoveABundledChallenge("a1", newName));
+		Assert.Equal(oldMap, ChallengeMaster.GetChallengeById("a1").data.map);
+
+		// A newer version: a1 moves, and its progress stays.
+		Relaunch(() => { MoveABundledChallenge("a1", newName); InitialData.dataVersion++; });
+		a1 = ChallengeMaster.GetChallengeById("a1");
+		Assert.Equal(newMap, a1.data.map);
+		Assert.Equal(42, a1.mpd.bestScore);
+		Assert.Equal(2, a1.mpd.starsEarned);
+
+		// The bundled row names the old map again, so the new one can only come from the saved list.
+		Relaunch(() => InitialData.dataVersion++);
+		Assert.Equal(newMap, ChallengeMaster.GetChallengeById("a1").data.map);
 	}
 
 	[Fact]
@@ -138,7 +189,7 @@
 	public void ChallengeRowsNameTheirMapAndModeByPrefix()
 	{
 		ChallengeMaster.Init(false);
-		string[] maps = { "Downtown", "Freeway", "Interchange", "Mainstreet", "NewYork", "Rio", "River", "Roundabout", "SanFrancisco", "" };
+		string[] maps = MapNames.Concat(new[] { "" }).ToArray();
 		string[] modes = { "save", "survival", "crash", "bomb", "" };
 		ChallengeType[] types = { ChallengeType.Save, ChallengeType.Survival, ChallengeType.Crash, ChallengeType.Assassin, ChallengeType.Save };
 		var rows = new ArrayList();
@@ -150,7 +201,7 @@
 			ChallengeData c = ChallengeMaster.GetChallengeById("c" + i).data;
 			// The first nine map names match Level values 0 to 8 in order, and an empty map falls
 			// back to Downtown.
-			Assert.Equal(i < 9 ? (LevelData.Level)i : LevelData.Level.Downtown, c.map);
+			Assert.Equal(i < MapNames.Length ? (LevelData.Level)i : LevelData.Level.Downtown, c.map);
 			Assert.Equal(types[i % modes.Length], c.type);
 		}
 
